On the revive screen, touching the hero entry that is already selected makes it lose focus and gain it again. It receives its focus-leave event and straight afterwards its focus-enter event, although the selection has not moved. A player who taps the same hero twice therefore sets off both reactions for nothing.

Touching the selected entry again should leave its focus alone, while the revive value and the hero's status are still refreshed. Moving to another entry must work as it does now. An entry that was hidden and shown again must still respond to its next touch with the focus events.

Touch treats every touch as a change of selection. If the panel's _lastReviveHero is set, that entry gets the 焦点离开 event; then _lastReviveHero becomes the touched entry, and that entry gets the 焦点进入 event. Nothing asks whether the two are the same object. When they are, one entry is told to leave and to enter in a single call, with no other entry involved.

Take two entries, A and B, and a panel whose _lastReviveHero is null. Under the present code the first touch on A sends A an enter event. A second touch on A finds _lastReviveHero equal to A, so A gets leave and then enter. A touch on B then gives A a leave and B an enter. Under the new code the first touch on A still sends one enter, the second sends A no focus event at all, and the touch on B again gives A its leave followed by B's enter. Only the middle step differs.

The obvious fix is to compare _lastReviveHero with this and skip the focus events when they match. I don't trust that alone. _lastReviveHero is a reference held by the panel, and it says which entry was chosen last, not whether that entry has actually been through its enter event and is still showing it. If the entry is deactivated and activated again while the panel keeps the reference, a bare comparison would swallow the next enter event, and the entry might stay looking unselected.

So each entry also remembers for itself that it has entered focus, in a private _focused flag. The flag goes up when the entry takes focus and comes down when it is told to leave or when Unity disables it. A touch counts as a repeat only if the flag is up and the panel still names this entry. Both conditions matter. The flag covers the hidden and reshown entry, and the comparison covers a panel whose selection has been cleared or pointed elsewhere without this entry hearing about it.

For a disabled and re-enabled A that the panel still names, the flag is false, so the touch goes down the full path: A gets leave and then enter, exactly as it does today. I could drop the leave in that case, but I don't know how the entry's UnityAI comes back after being disabled, and keeping the present sequence there is the safer choice. The same holds if something assigns _lastReviveHero directly without a touch: the flag has never been raised, so the first touch behaves as it always has.

The leave event is currently fired from the outside, by the newly touched entry reaching into the previous one's UnityAI. With a flag to maintain, I want the event and the flag to change together, so taking and losing focus each become a small private method on the entry. The new entry calls the old one's method, which C# allows because both are ReviveHero instances. The order stays the same: the previous entry leaves, the panel's reference moves, and then this entry enters. I raise the flag next to the reference and before the enter event, so that both already agree if the event leads to another touch.

What follows the focus step in Touch should not be skipped on a repeat. SetReviveValue(_unlockSj) and UpdateEvent() still run every time. The hero may have been unlocked or revived since the previous touch, and touching the entry again is a natural way to see that. I considered silencing the panel's event as well when the hero's status is unchanged, but the panel may have reacted to other events in between, and a repeated touch would then no longer bring it back to the hero's status. A short comment at the call records why it is unconditional.

Defeat reads _lastReviveHero for the hero's name and unlock price, and calls UpdateEvent, IsUnlockHero and SwitchHero through it. None of that is disturbed: the field is assigned the same object after any touch that moves the selection, and on a repeated touch it already holds the right one. The flag stays private, because the panel's reference remains the public answer to which entry is selected and a second public one would only invite disagreement. The class header describes what Touch does, so it needs a sentence about the repeated touch.

Tests should record the events each entry's UnityAI receives. Touching A twice must give A exactly one enter and no leave. Touching A, then B, then A must give A an enter, a leave and an enter, which shows that the flag comes down when focus moves away. Touching A, disabling and enabling its object, then touching it again must produce an enter once more. That last case has to run where Unity really delivers OnDisable, so it probably belongs in a play mode test.

One more check is worth having: the panel should receive its status event on the second touch of A as well as on the first. That guards the line between what a repeated touch suppresses and what it keeps, and it would catch anyone who later turns the focus check into an early return from Touch.

@@ -2,7 +2,8 @@
  * A selectable hero entry on the revive screen. It identifies its hero by the
  * Animator.StringToHash of _heroName and checks unlock state in the current player data. Touch
  * moves focus from the previously selected entry to this one through the shared Defeat component
- * and updates the revive value. UpdateEvent then fires one of three events on the Defeat object's
+ * and updates the revive value. Touching the entry that already holds focus leaves the focus as it
+ * is. UpdateEvent then fires one of three events on the Defeat object's
  * UnityAI: locked, unlocked and alive, or unlocked and dead.
  */
 using GameDefine;
@@ -14,6 +15,10 @@
     public string _heroName;
     public int _unlockSj;
     public Defeat _defeat;
+
+    // True from this entry's focus-enter event until its focus-leave event or until it is
+    // disabled.
+    private bool _focused;
     // Use this for initialization
     void Start()
     {
@@ -24,6 +29,13 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // An entry that is shown again starts without focus, so its next touch sends the focus
+        // events even if the Defeat component still names it as the last one.
+        _focused = false;
     }
 
     public bool AllowRevive()
@@ -41,6 +53,33 @@
         return GameDataSave.currPlayerData.IsUnLock(Animator.StringToHash(_heroName));
     }
 
+    private bool HasFocus()
+    {
+        // Both must agree: the entry has entered focus and the panel still has it selected.
+        return _focused && _defeat._lastReviveHero == this;
+    }
+
+    private void TakeFocus()
+    {
+        // The previously focused entry is told it lost focus before this entry takes focus.
+        if (_defeat._lastReviveHero != null)
+        {
+            _defeat._lastReviveHero.LoseFocus();
+        }
+
+        _defeat._lastReviveHero = this;
+        _focused = true;
+
+        GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event, ThreadDefine.TriggerSelect._选择菜单__焦点进入, null);
+    }
+
+    private void LoseFocus()
+    {
+        _focused = false;
+
+        GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event, ThreadDefine.TriggerSelect._选择菜单__焦点离开, null);
+    }
+
     public void Touch()
     {
         if (_defeat == null)
@@ -52,15 +91,11 @@
         }
         if (_defeat != null)
         {
-            // The previously focused entry is told it lost focus before this entry takes focus.
-            if (_defeat._lastReviveHero != null)
+            // A repeated touch on the focused entry sends no focus events.
+            if (!HasFocus())
             {
-                _defeat._lastReviveHero.GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event, ThreadDefine.TriggerSelect._选择菜单__焦点离开, null);
+                TakeFocus();
             }
-
-            _defeat._lastReviveHero = this;
-
-            GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event, ThreadDefine.TriggerSelect._选择菜单__焦点进入, null);
 
 
             if (_defeat._reviveValue != null)
@@ -68,6 +103,8 @@
                 _defeat.SetReviveValue(_unlockSj);
             }
 
+            // Sent on every touch, a repeated one too, because the hero may have been unlocked or
+            // revived since the last touch.
             UpdateEvent();
         }
     }
